The futures price gap calculator states its spot indices twice: once in the set it registers for latest prices, and again as code strings in the branch chosen by contract prefix. The two have already drifted. The index for IZ contracts is registered as USzi399330 but read as USZI399330, and the security read for IH sits under the misleading name HS300. Each contract prefix should be paired with its index in one place, so that what is registered is always what is read. Results for the IH, IC, IM and IF contracts, and NaN for unknown prefixes, must stay as they are.

The calculator needs the same knowledge at two moments. In the constructor it hands a set of spot securities to RegestorReleatedCodeInfo together with QuoteFields.latest, and in Calculator it picks one of those securities from the first two letters of the contract code. Today that knowledge is written down separately for each moment: five Security fields feed the registration, while the if chain spells most of the codes out again and builds fresh Security objects. Only the IH branch reads a field that was registered.

The cost of this shows in the IZ case. The field ZZ_CSI300 is built from "USzi399330", while the IZ branch asks the pool for "USZI399330". Whether that matters at run time depends on how Security treats letter case, which still has to be checked. If case is significant, the registered security and the one being read are different, and the IZ lookup probably finds no price. If it is not, the result is right only by luck of that class. Either way the file should not depend on the answer.

The names do not help a reader either. The field called HS300 holds USHI1B0016, and the comment on the IH branch says it is the index for the 上证50 future. The branch whose comment mentions 沪深300 reads USZI399300 instead, which is the code held by the field CSI300. Someone adding a contract has to work out which name means what, then touch a field, the registration array and the chain, and nothing complains if one of the three is forgotten.

So I replace the five fields with one array of pairs, SpotIndexes, each row holding a two-letter prefix and its Security. The constructor projects the Security column into info.Securities, and Calculator reads the Security from the matching row. Both sides then use the very same objects, which removes the mismatch whatever the equality rules of Security are. For the IZ row I take the upper-case spelling, because it is the one the lookup already uses and it matches the form of USZI399300.

Correcting only the one string would be smaller, but it would leave the duplication that let the spellings diverge. A dictionary keyed by prefix is the other obvious shape. I prefer the array because its order is explicit: I list the rows as IH, IC, IM, IF, IZ, which gives the registration the same sequence as the present array, namely USHI1B0016, USHI1B0905, USHI1B0852, USZI399300 and then the IZ index. With five rows a linear search costs no more than the existing chain of comparisons.

The search goes into a small helper, FindSpotIndex, which returns a row position or -1. Returning a position rather than a Security means I need not assume that Security can be null. The helper compares with StartsWith and StringComparison.Ordinal, which for codes of two or more characters accepts exactly what the equality test on Substring(0, 2) accepts, with no culture rules involved. Array and StringComparison come from the System namespace, like the Exception type the class already catches, so no import changes.

Take a contract with the code IF2406, a spot price of 4000.0 and a futures price of 3990.0. Under the present lines three comparisons fail, the fourth matches, a new Security for USZI399300 is built and the gap is 10.0. Under the new lines the helper returns row 3, the registered Security for USZI399300 is read and the gap is again 10.0. For IZ2406 the present lines register one spelling and read the other; the new ones register and read USZI399330 alone, so that is the one contract whose value can change, from a possible NaN to a real gap.

The edges keep their outcome. A code such as XX2406 matches no row, so the helper gives -1 and Calculator returns NaN, as the final else does now. A one-character code such as I makes Substring throw today and reaches NaN through the catch; now it simply fails every StartsWith and reaches NaN without an exception. A missing spot price still fails in the cast to double inside the same try. The header comment needs a sentence about the shared list, and the summary above the old fields, which describes the split, has to be rewritten.

CalculatorCenter creates this class with no arguments and registers it, and that keeps working because the constructor's signature does not move. A test should pin down one contract per prefix with distinct spot prices, so that a swapped row is caught, and check that every security read for a contract is among those registered. It should also cover an unknown prefix and a one-character code, both expecting NaN.

@@ -3,6 +3,7 @@
  * price, picks a spot index by the contract code's first two letters, and returns spot minus
  * future. The constructor registers latest as the calculator's own input. It also registers the
  * five spot securities with latest, so the pool can hold their prices when Calculator reads them.
+ * SpotIndexes pairs each contract prefix with its index, for registration and lookup alike.
  */
 using GalvaRia.Model;
 using GalvaRia.QuoteCenter.Protocols;
@@ -14,15 +15,17 @@
     GalvaRia.QuoteCenter.Calculators.ICalculatorInterface
 {
     /// <summary>
-    /// These are the spot index securities, and all five are registered in the constructor;
-    /// Calculator reads only HS300 directly and builds new Security objects from code strings for
-    /// the other lookups.
+    /// Pairs the first two letters of a contract code with its spot index. The constructor
+    /// registers every index in this order, and Calculator reads the same Security objects.
     /// </summary>
-    Security HS300 = new Security("USHI1B0016");
-    Security ZZ500 = new Security("USHI1B0905");
-    Security CSI300 = new Security("USZI399300");
-    Security ZZ1000 = new Security("USHI1B0852");
-    Security ZZ_CSI300 = new Security("USzi399330");
+    readonly (string Prefix, Security SpotIndex)[] SpotIndexes =
+    {
+        ("IH", new Security("USHI1B0016")), //上证50期货对应现货指数
+        ("IC", new Security("USHI1B0905")), //中证500期货对应现货指数
+        ("IM", new Security("USHI1B0852")), //中证1000期货对应现货指数
+        ("IF", new Security("USZI399300")), //沪深300期货对应现货指数
+        ("IZ", new Security("USZI399330")),
+    };
 
     public CalculatorFuturesPriceDiff() : base(QuoteFields.futures_price_diff, new[]
     {
@@ -30,10 +33,7 @@
     })
     {
         var info = new GalvaRia.QuoteCenter.Calculators.CalculatorReleatedCodeInfo();
-        info.Securities = new[]
-        {
-            HS300, ZZ500, ZZ1000, CSI300, ZZ_CSI300
-        };
+        info.Securities = Array.ConvertAll(SpotIndexes, item => item.SpotIndex);
         info.Fields = new[] { QuoteFields.latest };
         RegestorReleatedCodeInfo(info);
     }
@@ -46,26 +46,12 @@
                 return double.NaN; //非股指期都是空的
 
             var latest_futures_price = DataPool.GetValue(currentSecurity, QuoteFields.latest);
-            double latest_stock_price = 0;
-            // A code shorter than two characters makes Substring throw, which lands in the catch
-            // and yields NaN; any prefix not listed below also gives NaN.
-            if (currentSecurity.Code.ToString().Substring(0, 2) == "IH") //上证50期货对应现货指数
-                latest_stock_price = (double)DataPool.GetValue(HS300, QuoteFields.latest);
-            else if (currentSecurity.Code.ToString().Substring(0, 2) == "IC") //中证500期货对应现货指数
-                latest_stock_price =
-                    (double)DataPool.GetValue(new Security("USHI1B0905"), QuoteFields.latest);
-            else if (currentSecurity.Code.ToString().Substring(0, 2) == "IM") //中证1000期货对应现货指数
-                latest_stock_price =
-                    (double)DataPool.GetValue(new Security("USHI1B0852"), QuoteFields.latest);
-            else if (currentSecurity.Code.ToString().Substring(0, 2) ==
-                     "IF") //沪深300期货对应现货指数
-                latest_stock_price =
-                    (double)DataPool.GetValue(new Security("USZI399300"), QuoteFields.latest);
-            else if (currentSecurity.Code.ToString().Substring(0, 2) == "IZ")
-                latest_stock_price =
-                    (double)DataPool.GetValue(new Security("USZI399330"), QuoteFields.latest);
-            else
+            // A code that starts with no listed prefix, or is too short to hold one, gives NaN.
+            var row = FindSpotIndex(currentSecurity);
+            if (row < 0)
                 return double.NaN;
+            var latest_stock_price =
+                (double)DataPool.GetValue(SpotIndexes[row].SpotIndex, QuoteFields.latest);
 
             // The result is spot minus future, e.g. spot 4000.0 and future 3990.0 give 10.0; any
             // exception from reading or casting a value is caught and returned as NaN.
@@ -77,6 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row of SpotIndexes whose prefix starts the contract code, or -1 if none does.
+    /// </summary>
+    int FindSpotIndex(Security future)
+    {
+        var code = future.Code.ToString();
+        return Array.FindIndex(SpotIndexes,
+            item => code.StartsWith(item.Prefix, StringComparison.Ordinal));
+    }
+
     public QuoteField GetCalcField()
     {
         return calc_field;
